The blank-paper print dialog prints every checked form from all of its tabs as one document, but the user sees only one tab at a time. 全選択 ticks the shown list, and nothing does the opposite. Ticks left behind in another tab are easy to forget and end up on paper in a filing.

The dialog should always show how many forms are checked and how many of those sit in tabs that are not shown. It should also offer a single action that unticks the forms in every tab. 全選択 and printing stay as they are.

The class comment states the mismatch plainly: 印刷 prints every checked form with its chosen records as one document, and the forms are spread over several tab pages. The choice is spread out and the output is not. What the user reviews before pressing 印刷 is one list, while what goes to the printer is the sum of all of them.

全選択 widens that gap. Its comment says it ticks the submission copy of every form of the shown list, and the method starts from tabPrintList.SelectedTab. One press can therefore mark a whole page of forms, and undoing it means visiting each row. Apart from the grids' own events, the constructor wires only buttonAllSelect, and panel4 goes into panel3 with nothing placed in it there. No line beside it offers an undo or a summary.

Take a user who ticks three forms in the second tab, moves to the third and ticks one more. Today the third tab shows one tick, and nothing in the dialog mentions the other three. With the new label the bottom panel reads 選択中の帳票: 4件（うち他のタブ 3件）. When the user goes back to the second tab, the same four forms read 選択中の帳票: 4件（うち他のタブ 1件）, because the split depends on which tab is shown.

Pressing the new button from either tab unticks all four. The label then reads 選択中の帳票: 0件 and the button goes grey, since there is nothing left to clear. The part in brackets appears only when another tab holds a checked form, so someone who works in a single tab sees just a short total.

I considered making the clearing a strict mirror of 全選択, limited to the shown list. That would leave the actual trouble in place, because the forgotten ticks are the ones in the other tabs. So the action covers every list, and its caption, 全タブの選択を解除, says so. A plain 全解除 beside 全選択 would suggest the same scope for both, which would be wrong.

Another option is to write the count into each tab's caption. The derived dialog probably sets those captions itself, and a suffix would have to be stripped and rebuilt each time. The bottom panel avoids that. Both controls dock to the right inside panel4, which leaves the left side free. Whether the derived dialog hides panel4 or places controls of its own there still has to be checked.

The count has to follow a click at once. A DataGridView check box normally keeps its new state as a pending edit until the cell is left, so CellValueChanged alone would lag one step behind the user. I therefore commit the edit in CurrentCellDirtyStateChanged, but only when the current cell is a DataGridViewDisableCheckBoxCell. Any other kind of cell keeps its usual editing behaviour.

I attach these two handlers in SetHandGridView rather than in the constructor. PrintHakushiDialogTeisei fills its lists through that method, so a list of its own is covered as well as the ones the base builds. The method may run again for the same grid, so each handler is detached before it is attached; otherwise a refill would make the same change trigger several counts.

Filling a grid or pressing 全選択 changes many cells in a row. Counting after each one would be wasteful, and during a fill it could also read rows that are only half written. ChangeRows sets countSuspended, runs the work, resets the flag in a finally block and then counts once. If the work throws, the flag is still reset, the count is skipped and the exception goes on to the caller as it does now.

The clearing considers any row for which HakushiFormList.TargetsOf returns something other than 0, which I take to mean that at least one copy is ticked. It then unticks all the check cells of that row, not only the submission cell, because a form with another copy still ticked would probably still print. The count uses the same test, so the label and the button agree on what a checked form is. That the print loop decides by it too is worth confirming in review.

Hidden rows need a decision. I clear and count them, since a tick on a row the user cannot see is the most surprising kind. Cells that are disabled or not visible as cells are left alone, because the user cannot change them by hand either. The consequence is that a form ticked in a disabled cell would stay in the count after clearing. I find that honest, as the label then still reports a checked form.

The label counts ticked forms, not printed pages. A form that needs a record choice and has none probably yields no output, yet it is still ticked and still counted. Folding the record choice into the number would require a signal whenever that choice changes, and its representation is partly in the derived dialog's hands. The wording 選択中 therefore keeps to what the user has ticked.

For callers, SetHandGridView keeps its signature and still fills the grid with the same arguments, so the existing calls compile as before. The new fields and methods are private, so they cannot clash with names in the derived dialog. The noticeable differences are the two controls in the bottom panel, an extra stop in the tab order while the button is enabled, and check box values that are committed on the click instead of on leaving the cell.

A test should fill two lists, tick forms in both and compare the label text with each tab shown in turn. It should then press the button and expect every enabled tick gone in both lists, the total at 0 and the button disabled. Further cases worth pinning down are a checked row that is hidden, a disabled cell that keeps its value, a second fill of the same grid, and 全選択 still touching only the shown list while the total rises accordingly.

@@ -18,7 +18,8 @@
     /// for a catalogue group (SetHandGridView) and decides which forms appear (IsID), which take a
     /// record choice (IsRange, RangeItems: a bool[] or a RangeData), what 全選択 ticks (onSelectAll),
     /// and which flags a checked row adds (HoteiPrintHantei). 印刷 prints every checked form with its
-    /// chosen records as one document.
+    /// chosen records as one document. The bottom panel tells how many forms are checked, and how many
+    /// of them in tabs not shown; its button unticks the forms of every tab.
     /// </summary>
     public class HoteiPrintHakushiDialog : HoteiPrintDialogBase
     {
@@ -40,6 +41,11 @@
         protected UltraCheckEditor checkBoxExceptColor = new UltraCheckEditor { Text = "色を除く", Location = new Point(210, 22), AutoSize = true };
         protected UltraLabel ultraLabelColor = new UltraLabel { Location = new Point(330, 24), AutoSize = true };
         protected Panel panel4 = new Panel { Dock = DockStyle.Bottom, Height = 30 };
+        /// <summary>Unticks the forms of every tab, not only of the shown one.</summary>
+        private UltraButton buttonClearChecked = new UltraButton { Dock = DockStyle.Right, Width = 170, Text = "全タブの選択を解除" };
+        private Label labelChecked = new Label { Dock = DockStyle.Right, Width = 280, TextAlign = ContentAlignment.MiddleRight };
+        /// <summary>Set while many cells change at once, so that the forms are counted once at the end.</summary>
+        private bool countSuspended;
         /// <summary>Print ID -> the table its records come from.</summary>
         protected Hashtable DBTableName = new Hashtable();
         /// <summary>Print ID -> the records chosen (bool[] in table order, or a RangeData).</summary>
@@ -72,8 +78,12 @@
             ultraGroupBox1.Controls.AddRange(new Control[] { radioButtonGenhyoColor1, radioButtonGenhyoColor2, checkBoxExceptColor, ultraLabelColor });
             tabPageGENHYO.Controls.Add(ultraGroupBox1);
             panel3.Controls.Add(tabPrintList);
+            panel4.Controls.AddRange(new Control[] { labelChecked, buttonClearChecked });
             panel3.Controls.Add(panel4);
-            buttonAllSelect.Click += (s, e) => SelectAll();
+            buttonAllSelect.Click += (s, e) => ChangeRows(SelectAll);
+            buttonClearChecked.Click += (s, e) => ChangeRows(ClearChecked);
+            tabPrintList.SelectedTabChanged += (s, e) => UpdateCheckedCount();
+            UpdateCheckedCount();
             PrintMode = PrintMode.Print;
         }
 
@@ -88,6 +98,26 @@
             }
         }
 
+        /// <summary>Unticks every copy of the checked forms in all the lists, hidden rows included.
+        /// A cell the user cannot change (disabled or not visible) keeps its value.</summary>
+        private void ClearChecked()
+        {
+            foreach (HandDataGridView grid in FormLists())
+            {
+                grid.EndEdit();
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (HakushiFormList.TargetsOf(row) == 0) continue;
+                    foreach (DataGridViewCell c in row.Cells)
+                    {
+                        var cell = c as DataGridViewDisableCheckBoxCell;
+                        if (cell != null && cell.EnabledCell && cell.VisibleCell)
+                            cell.Value = false;
+                    }
+                }
+            }
+        }
+
         /// <summary>全選択: ticks the submission copy of every form of the shown list that onSelectAll admits.</summary>
         private void SelectAll()
         {
@@ -107,10 +137,53 @@
             }
         }
 
-        /// <summary>Lists the forms of a catalogue group in a grid.</summary>
+        /// <summary>Runs a change of many cells and counts the checked forms once after it.</summary>
+        private void ChangeRows(Action change)
+        {
+            countSuspended = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                countSuspended = false;
+            }
+            UpdateCheckedCount();
+        }
+
+        /// <summary>Shows how many forms are checked in all the lists, and how many of them in tabs not shown.</summary>
+        private void UpdateCheckedCount()
+        {
+            if (countSuspended) return;
+            UltraTab shown = tabPrintList.SelectedTab;
+            int total = 0;
+            int others = 0;
+            foreach (HandDataGridView grid in FormLists())
+            {
+                bool isShown = shown != null && grid.Parent == shown.TabPage;
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (HakushiFormList.TargetsOf(row) == 0) continue;
+                    total++;
+                    if (!isShown) others++;
+                }
+            }
+            labelChecked.Text = others == 0
+                ? string.Format("選択中の帳票: {0}件", total)
+                : string.Format("選択中の帳票: {0}件（うち他のタブ {1}件）", total, others);
+            buttonClearChecked.Enabled = total > 0;
+        }
+
+        /// <summary>Lists the forms of a catalogue group in a grid and counts its checked forms from then on.</summary>
         protected void SetHandGridView(HandDataGridView grid_, string form_)
         {
-            HakushiFormList.Fill(grid_, form_, IsID, IsRange);
+            // Attached here, so that a derived dialog's own list counts too; a refill must not attach twice.
+            grid_.CurrentCellDirtyStateChanged -= handDataGridView_CurrentCellDirtyStateChanged;
+            grid_.CurrentCellDirtyStateChanged += handDataGridView_CurrentCellDirtyStateChanged;
+            grid_.CellValueChanged -= handDataGridView_CellValueChanged;
+            grid_.CellValueChanged += handDataGridView_CellValueChanged;
+            ChangeRows(() => HakushiFormList.Fill(grid_, form_, IsID, IsRange));
         }
 
         protected virtual bool IsID(string ID_, string form_)
@@ -158,6 +231,19 @@
             if (cell != null && (!cell.EnabledCell || !cell.VisibleCell)) return;
             if (onRangeButtonClick != null)
                 onRangeButtonClick(HakushiFormList.IdOf(grid.Rows[e.RowIndex]), Convert.ToString(grid.Rows[e.RowIndex].Cells[HakushiFormList.CellTitle].Value));
+        }
+
+        /// <summary>Commits a tick at the click, not when the cell is left, so that the count follows it.</summary>
+        private void handDataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            var grid = (DataGridView)sender;
+            if (grid.IsCurrentCellDirty && grid.CurrentCell is DataGridViewDisableCheckBoxCell)
+                grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void handDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0) UpdateCheckedCount();
         }
 
         protected void handDataGridView_KeyDown(object sender, KeyEventArgs e)
